Counting how often a weekday falls in a date span does extra date work on longer spans. After the whole weeks are counted, it checks for one more occurrence that can never be there. The count probably runs for each weekday of every activity being timed, so this cost adds up. Make the longer-span count cheaper, with the same result for every span.

For longer spans, uf_calc_day_count first computes ll_wks as the truncation of 1 + (ll_days - ll_day_up) / 7. It then derives ll_rems, and when that is positive it calls RelativeDate and DayNumber to get ll_back_day and runs up to three compound comparisons to decide whether ll_back_up becomes 1. Near the top it also calls DayNumber on ld_to for ll_act_end, which only those comparisons use, so every call pays for it. uf_calc_full_day_time calls this with a day number and a start and end date, probably once per weekday, so the waste repeats for each activity timed.

The extra check cannot succeed. ll_wks already includes the first occurrence and every full week after it, so between 0 and 6 days remain after the last counted occurrence. ll_rems is that leftover minus one, and the block runs only when the leftover is at least 2. Stepping back ll_rems days from the end lands on the day right after the last counted occurrence. The comparisons then ask whether the target weekday lies between that day and the end, a stretch shorter than a week that starts just past the target. The answer is always no, including when the weekday numbers wrap from 7 to 1.

Take a 12-day span from a Tuesday with a Friday target. The offset is 3, so ll_wks is the truncation of 1 + 9/7, which is 2. Today ll_rems is 1, ll_back_day is Saturday (7), ll_act_end is Sunday (1), all three tests fail, and 2 is returned. With the new lines the same expression gives 2 and is returned directly. For a 9-day span from a Tuesday with a Monday target, the offset is 6 and the expression gives 1. Today ll_rems is 2, ll_back_day is Tuesday (3) and the end is Thursday (5), the tests fail again, and the result is still 1.

I could keep the check and only move the ll_act_end lookup inside it, but that would preserve the RelativeDate call and three comparisons whose outcome is already known. Caching counts by date span would add state for something plain arithmetic settles. I keep the truncation and its PBDouble casts exactly as they are, so rounding does not shift, and a null ll_days should still carry through to the result, since the same expression produces it. The early return just above stays untouched.

The locals that served only the check go with it, and the summary and the whole-weeks comment need rewording because both speak of a possible extra day. A test should compare the result with a day-by-day count for every start weekday, every target weekday and spans from 7 days to several weeks. That covers every leftover from 0 to 6, and the cases where the target is Saturday and the following day wraps to Sunday matter most.

@@ -123,8 +123,7 @@
 
         /// <summary>
         /// Counts how many times weekday a_day_no (the DayNumber scale, 1 to 7) occurs from a_from
-        /// to a_to. It finds the offset to the first occurrence, then whole weeks, then a possible
-        /// extra day.
+        /// to a_to. It finds the offset to the first occurrence, then the whole weeks after it.
         /// </summary>
         [PBFunctionAttribute("uf_calc_day_count", PBModifier.Public, PBFunctionType.Function)]
         public virtual PBLong uf_calc_day_count(PBInt a_day_no, PBDate a_from, PBDate a_to)
@@ -132,12 +131,7 @@
             PBLong ll_day_count = PBLong.DefaultValue;
             PBLong ll_days = PBLong.DefaultValue;
             PBLong ll_act_strt = PBLong.DefaultValue;
-            PBLong ll_act_end = PBLong.DefaultValue;
             PBLong ll_pos_date = PBLong.DefaultValue;
-            PBLong ll_wks = PBLong.DefaultValue;
-            PBLong ll_rems = PBLong.DefaultValue;
-            PBLong ll_back_up = PBLong.DefaultValue;
-            PBLong ll_back_day = PBLong.DefaultValue;
             PBLong ll_day_up = PBLong.DefaultValue;
             PBInt li_day_no = PBInt.DefaultValue;
             PBDate ld_from = PBDate.DefaultValue;
@@ -149,7 +143,6 @@
             ll_pos_date = (PBLong)(li_day_no);
             ll_days = PBSystemFunctions.DaysAfter(ld_from, ld_to);
             ll_act_strt = (PBLong)(PBSystemFunctions.DayNumber(ld_from));
-            ll_act_end = (PBLong)(PBSystemFunctions.DayNumber(ld_to));
             // ll_day_up is the number of days from the start to the first occurrence of the target
             // weekday, kept within 0 to 7. For a Tuesday start (3) and Friday target (6):
             // 7+6-3=10, less 7 gives 3. For a Monday target (2): 7+2-3=6.
@@ -180,40 +173,10 @@
                 }
                 return ll_day_count;
             }
-            // Whole weeks counted from the first occurrence. For a 10-day span with offset 3:
-            // truncate(1+7/7)=2. ll_rems is then 10-3-7-1=-1, so no extra day is checked, which
-            // matches Fridays on day 3 and day 10.
-            ll_wks = (PBLong)(PBSystemFunctions.Truncate((PBDouble)1 + ((PBDouble)ll_days - (PBDouble)ll_day_up) / (PBDouble)7, 0));
-            ll_back_up = 0;
-            ll_rems = ll_days - ll_day_up - ((ll_wks - 1) * 7) - 1;
-            if (ll_rems > 0)
-            {
-                // When days are left after the last counted week, the weekday ll_rems days before
-                // the end is compared with the target and end weekdays to decide on one more
-                // occurrence. For a 12-day span from a Tuesday with a Friday target: ll_rems is 1
-                // and ll_back_day is Saturday (7). The end is Sunday (1), none of the three tests
-                // pass, and the count stays 2.
-                ll_back_day = (PBLong)(PBSystemFunctions.DayNumber(PBSystemFunctions.RelativeDate((ld_to), (PBInt)(-ll_rems))));
-                if (ll_pos_date >= ll_back_day & ll_back_day >= ll_act_end & ll_pos_date >= ll_act_end)
-                {
-                    ll_back_up = 1;
-                }
-                else
-                {
-                    if (ll_pos_date >= ll_back_day & ll_back_day <= ll_act_end & ll_pos_date <= ll_act_end)
-                    {
-                        ll_back_up = 1;
-                    }
-                    else
-                    {
-                        if (ll_pos_date <= ll_back_day & ll_back_day >= ll_act_end & ll_pos_date <= ll_act_end)
-                        {
-                            ll_back_up = 1;
-                        }
-                    }
-                }
-            }
-            ll_day_count = ll_wks + ll_back_up;
+            // The first occurrence plus one for each whole week after it. For a 10-day span with
+            // offset 3: truncate(1+7/7)=2, which matches Fridays on day 3 and day 10. Fewer than 7
+            // days are left after the last counted occurrence, so the weekday cannot occur again.
+            ll_day_count = (PBLong)(PBSystemFunctions.Truncate((PBDouble)1 + ((PBDouble)ll_days - (PBDouble)ll_day_up) / (PBDouble)7, 0));
             return ll_day_count;
         }
 
